When the ball touches several wall stones at the same moment, only one of them counts. This happens on the seam between two neighbouring stones, or in the inner corner of a stepped wall. The other stone is neither hit nor scored, and it bounces only on that one stone's side. A hit exactly on a stone's edge or corner also bounces on a single axis, even when the stone reports the side as ambiguous. Every stone the ball reaches first should take its hit and its points. Each affected direction of travel should be reversed exactly once.

Mauertest walks the stone list and computes, for each stone that lies in the movement's control area, the entry times tx, ty and tz with Eintritt. The contact time is the largest of the three. A stone is accepted only if that time lies in [0, 1] and is strictly smaller than the best time so far, because of the condition `t >= t_min` that skips everything else. Only one stone ends up in Getroffen. Its axis comes from `t == tx ? 1 : t == ty ? 2 : 3`, which is then overridden by Seitenangabe. The movement is shortened, one velocity component is mirrored, and that single stone is scored.

The strict comparison is the root of the problem. Take a ball with KGr 10 at X 45, Y 40, moving R = (0, 20, 0). Below it lie two stones side by side: A from X 0 to 50 and B from X 50 to 100, both with their top at Y 60 and at the same depth as the ball. For both stones Eintritt on Y gives (60 − 50) / 20 = 0.5. The ball's X range 45..55 overlaps both stones, so tx is −1, and the overlapping depth gives tz −1. Both stones therefore have t = 0.5. The one earlier in the list wins. The other is dropped because 0.5 >= 0.5, although the ball clearly lands on both at once. The player gets one point instead of two. If both stones need only one more hit, one is destroyed and the other survives the impact.

The axis choice has the same weakness. If a ball with KGr 10 starts at (30, 30) and moves R = (40, 40) towards a stone whose corner is at (60, 60), tx and ty are both (60 − 40) / 40 = 0.5. The old ternary picks axis 1, and Seitenangabe then replaces it with a single side, so only one axis is mirrored. Seitenangabe already computes a `mehrdeutig` flag for exactly such edge and corner contacts, but Mauertest throws it away and trusts the side number anyway.

I want to keep the public contract of Mauertest. The signature stays, R is still shortened to the first contact, and Sk_Startzeit_Init and Wand_Alt are still set as today. Stein keeps its meaning: 0 for no contact, 1 for a hit without destruction, negative for destruction. Only the scoring becomes additive over the stones touched together. BLOCKER calls the method once per ball step and probably uses Stein and EntfSt for effects and the level-end check. Those values only grow in the multi-stone case, so the existing handling stays valid.

The approach is to collect candidates instead of keeping a single best one. Each stone that passes the range and KontrAbfr2 checks goes into a list, together with its t and a bit mask of entry axes: 1 for X, 2 for Y, 4 for Z. These get named constants so the masks stay readable. The mask has every axis whose entry time equals t, so an exact edge tie yields X and Y together.

After the loop, everything more than a small tolerance beyond the smallest t is removed. Two stones in the same row give bit-identical floats, since b0, a1 and v are the same integers. I still allow a tolerance T_GLEICH of 1e-4, so that rounding in less symmetric layouts does not split one impact into two frames. Inside the loop I already skip anything beyond `t_min + T_GLEICH`, which saves the Kontakt computation. Because t_min can still shrink later, the final RemoveAll is what settles the set.

For the bounce, I compute the shortened position PosNeu once, because all retained stones share the same earliest time. I then ask every stone for its side. If Seitenangabe answers unambiguously with 1/3, 2/4 or 5/6, I use that single axis as before. If it sets mehrdeutig, or returns nothing usable, I fall back to the entry-axis mask. The masks of all stones are OR-ed together, and each axis is mirrored once.

Mirroring once per axis matters. On the seam both stones report Y, and flipping Bb_v.Y twice would cancel the bounce. On an inner corner, one stone reports X and the other Y, so both components flip and the ball goes back the way it came. Physically, that is what an inside corner does.

I put the side logic into a small static helper, and the entry-axis computation into another. This keeps Mauertest readable and keeps the `mehrdeutig` variable local to where it is used. Both helpers only call what Mauertest already calls: Seitenangabe on BLESTEIN, and plain float comparisons. The candidate record is a private nested struct next to Stein_Daten, and the list needs System.Collections.Generic as a new import.

Scoring loops over the retained stones in list order. For each one, Getroffen() decides whether it is destroyed. A destroyed stone adds 10 × StTrefferAnz to Punkte, is unlinked with Entfernen, and increments EntfSt. A stone that survives adds 1, exactly as the single-stone path did.

Stein becomes the negative sum of StTrefferAnz over the destroyed stones, or 1 if none was destroyed. With one stone this is identical to today. For the seam example with two one-hit stones, the old code gives Stein −1, Punkte +10 and EntfSt +1. The new code gives Stein −2, Punkte +20 and EntfSt +2, and it leaves neither stone half-hit. Without destruction, Punkte rises by 2 instead of 1 and Stein stays 1.

Removing two adjacent stones one after the other is safe with Entfernen. Unlinking A sets B.Prev to A's predecessor, and unlinking B then patches that predecessor's Next. The stone after B has its shared-edge flag cleared, as today. Because removal happens only after the scan, the iteration over the list is not disturbed.

Some edges need care. A single candidate behaves exactly like before, except for the exact tx/ty tie where Seitenangabe reports ambiguity: there both axes now flip instead of only one. A mask may contain an axis whose velocity component is 0, for example when Eintritt returns 0 for a flush, non-moving axis. Negating 0 is harmless, but it sets neue_Gradz for that axis, which presumably only triggers a recalculation. Stones that the ball already sits inside still go to SteinUeberquert and never become candidates, so the crossing logic is untouched.

A test should build two neighbouring stones with a ball dropping onto their seam. It should assert that both stones register a hit, that Punkte rises by two, and that Bb_v.Y flips sign exactly once. A second case should put a ball on a diagonal into an inside corner and check that both components reverse. A third should pin the single-stone path, where Stein, Punkte and EntfSt must match the old values.

@@ -6,6 +6,7 @@
   {
 
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
   using System.Media;
   using System.Windows.Forms;
@@ -41,6 +42,21 @@
     const int STDICKE = 5;                              // Steindicke in Rastereinheiten
     const int OBERKANTE = 10;                           // Abstand der ersten Reihe zur Decke in Rastereinheiten
     const int MAUERTIEFE = 75;                          // Grundtiefe der Steinvorderseite in Rastereinheiten
+
+    const int ACHSE_X = 1;                              // Bitmaske der Abprallachsen: X
+    const int ACHSE_Y = 2;                              // Bitmaske der Abprallachsen: Y
+    const int ACHSE_Z = 4;                              // Bitmaske der Abprallachsen: Z
+    const float T_GLEICH = 1e-4f;                       // Berührungen mit diesem Zeitabstand gelten als gleichzeitig
+
+    /// <summary>
+    /// Ein Stein, den die Kugel während der Bewegung berührt
+    /// </summary>
+    private struct Beruehrung
+      {
+      public BLESTEIN Stein;                            // berührter Stein
+      public float t;                                   // Anteil der Bewegung bis zur Berührung
+      public int Achsen;                                // Eintrittsachsen (ACHSE_X | ACHSE_Y | ACHSE_Z)
+      }
 
     static readonly int[] Haerte = { (int)BLOCKER_GLOBALS.ST.SEHR_WENIG, (int)BLOCKER_GLOBALS.ST.WENIG, (int)BLOCKER_GLOBALS.ST.MITTEL,
                                      (int)BLOCKER_GLOBALS.ST.HOCH, (int)BLOCKER_GLOBALS.ST.SEHR_HOCH };
@@ -179,8 +195,10 @@
       }
 
     /// <summary>
-    /// Prüft die Bewegung R einer Kugel gegen alle Steine: kürzt R bis zur Berührung, spiegelt die Bewegungsrichtung,
-    /// wertet den Treffer (Punkte, entfernte Steine) und meldet ihn in Stein (0: keiner, 1: Treffer, -Trefferzahl: zerstört).
+    /// Prüft die Bewegung R einer Kugel gegen alle Steine: kürzt R bis zur ersten Berührung, spiegelt die Bewegungsrichtung
+    /// an den berührten Seiten aller gleichzeitig berührten Steine (jede Achse einmal), wertet jeden dieser Treffer
+    /// (Punkte, entfernte Steine) und meldet sie in Stein (0: keiner, 1: Treffer ohne Zerstörung,
+    /// -Summe der Trefferzahlen der zerstörten Steine: zerstört).
     /// </summary>
     public void Mauertest(Point3D Pos, int KGr, ref Point3D R, ref PointF3D Bb_v, ref Point3D neue_Gradz,
       ref bool Sk_Startzeit_Init, ref int Punkte, ref int EntfSt, ref int Stein, ref int Wand_Alt, BLESTEIN[] SteinUeberquert)
@@ -194,9 +212,8 @@
         // Kontrollbereich der Bewegung
         Rectangle KontrRect = new Rectangle(Pos.X + Math.Min(R.X, 0), Pos.Y + Math.Min(R.Y, 0), KGr + Math.Abs(R.X), KGr + Math.Abs(R.Y));
         Point RaumPos = new Point(Pos.Z - KGr + Math.Min(R.Z, 0), Pos.Z + Math.Max(R.Z, 0));
-        BLESTEIN Getroffen = null;
+        List<Beruehrung> Beruehrungen = new List<Beruehrung>();
         float t_min = float.MaxValue;
-        int Achse = 0;
         for (BLESTEIN St = First; St != null; St = St.Next)
           {
           if (Array.IndexOf(SteinUeberquert, St) >= 0 || !St.Abfrage(KontrRect, RaumPos)) continue;
@@ -211,47 +228,56 @@
           float tz = Eintritt(Pos.Z - KGr, Pos.Z, R.Z, St.StPos.Z - St.StGr.Z, St.StPos.Z);
           if (float.IsNaN(tx) || float.IsNaN(ty) || float.IsNaN(tz)) continue;
           float t = Math.Max(tx, Math.Max(ty, tz));
-          if (t < 0 || t > 1 || t >= t_min) continue;
+          // spätere Berührungen finden nicht mehr statt, gleichzeitige werden gesammelt
+          if (t < 0 || t > 1 || t > t_min + T_GLEICH) continue;
           Point3D Kontakt;
           Kontakt.X = Pos.X + (int)(R.X * t);
           Kontakt.Y = Pos.Y + (int)(R.Y * t);
           Kontakt.Z = Pos.Z + (int)(R.Z * t);
           if (St.KontrAbfr2(Kontakt, KGr) < 0) continue;
-          t_min = t;
-          Getroffen = St;
-          Achse = t == tx ? 1 : t == ty ? 2 : 3;
+          Beruehrung Neu;
+          Neu.Stein = St;
+          Neu.t = t;
+          Neu.Achsen = Eintrittsachsen(t, tx, ty, tz);
+          Beruehrungen.Add(Neu);
+          if (t < t_min) t_min = t;
           }
-        if (Getroffen == null) return;
-        // Bewegung bis zur Berührung kürzen
+        if (Beruehrungen.Count == 0) return;
+        // nur die Steine, die die Kugel zuerst (gleichzeitig) berührt
+        Beruehrungen.RemoveAll(Be => Be.t > t_min + T_GLEICH);
+        // Bewegung bis zur ersten Berührung kürzen
         R.X = (int)(R.X * t_min);
         R.Y = (int)(R.Y * t_min);
         R.Z = (int)(R.Z * t_min);
         Point3D PosNeu;
         PosNeu.X = Pos.X + R.X; PosNeu.Y = Pos.Y + R.Y; PosNeu.Z = Pos.Z + R.Z;
-        bool mehrdeutig = false;
-        int Seite = Getroffen.Seitenangabe(PosNeu, KGr, ref mehrdeutig);
-        if (Seite == 1 || Seite == 3) Achse = 1;
-        else if (Seite == 2 || Seite == 4) Achse = 2;
-        else if (Seite == 5 || Seite == 6) Achse = 3;
-        // Richtung an der berührten Seite spiegeln
-        if (Achse == 1) { Bb_v.X = -Bb_v.X; neue_Gradz.X = 1; }
-        if (Achse == 2) { Bb_v.Y = -Bb_v.Y; neue_Gradz.Y = 1; }
-        if (Achse == 3) { Bb_v.Z = -Bb_v.Z; neue_Gradz.Z = 1; }
+        // Abprallachsen aller gleichzeitig berührten Steine sammeln
+        int Achsen = 0;
+        foreach (Beruehrung Ber in Beruehrungen)
+          Achsen |= Abprallachsen(Ber.Stein, PosNeu, KGr, Ber.Achsen);
+        // Richtung an den berührten Seiten spiegeln, jede Achse nur einmal
+        if ((Achsen & ACHSE_X) != 0) { Bb_v.X = -Bb_v.X; neue_Gradz.X = 1; }
+        if ((Achsen & ACHSE_Y) != 0) { Bb_v.Y = -Bb_v.Y; neue_Gradz.Y = 1; }
+        if ((Achsen & ACHSE_Z) != 0) { Bb_v.Z = -Bb_v.Z; neue_Gradz.Z = 1; }
         Sk_Startzeit_Init = true;
         Wand_Alt = 0;
-        // Treffer werten
-        if (Getroffen.Getroffen())
+        // Treffer jedes berührten Steins werten
+        int Zerstoert = 0;
+        foreach (Beruehrung Ber in Beruehrungen)
           {
-          Stein = -Getroffen.StTrefferAnz;
-          Punkte += 10 * Getroffen.StTrefferAnz;
-          Entfernen(Getroffen);
-          EntfSt++;
+          if (Ber.Stein.Getroffen())
+            {
+            Zerstoert += Ber.Stein.StTrefferAnz;
+            Punkte += 10 * Ber.Stein.StTrefferAnz;
+            Entfernen(Ber.Stein);
+            EntfSt++;
+            }
+          else
+            {
+            Punkte += 1;
+            }
           }
-        else
-          {
-          Stein = 1;
-          Punkte += 1;
-          }
+        Stein = Zerstoert > 0 ? -Zerstoert : 1;
         }
       catch (Exception e)
         {
@@ -272,6 +298,34 @@
       }
 
     /// <summary>
+    /// Achsen (ACHSE_X, ACHSE_Y, ACHSE_Z), auf denen die Berührung zum Zeitpunkt t eintritt;
+    /// bei Gleichstand (Kante, Ecke) mehrere Achsen
+    /// </summary>
+    private static int Eintrittsachsen(float t, float tx, float ty, float tz)
+      {
+      int Achsen = 0;
+      if (t == tx) Achsen |= ACHSE_X;
+      if (t == ty) Achsen |= ACHSE_Y;
+      if (t == tz) Achsen |= ACHSE_Z;
+      return Achsen;
+      }
+
+    /// <summary>
+    /// Achsen, an denen die Kugel in der Position PosNeu vom Stein abprallt: die eindeutig berührte Seite des Steins,
+    /// sonst (Kante, Ecke) die Eintrittsachsen
+    /// </summary>
+    private static int Abprallachsen(BLESTEIN St, Point3D PosNeu, int KGr, int Eintritt_Achsen)
+      {
+      bool mehrdeutig = false;
+      int Seite = St.Seitenangabe(PosNeu, KGr, ref mehrdeutig);
+      if (mehrdeutig) return Eintritt_Achsen;
+      if (Seite == 1 || Seite == 3) return ACHSE_X;
+      if (Seite == 2 || Seite == 4) return ACHSE_Y;
+      if (Seite == 5 || Seite == 6) return ACHSE_Z;
+      return Eintritt_Achsen;
+      }
+
+    /// <summary>
     /// Nimmt einen zerstörten Stein aus der Liste.
     /// </summary>
     private void Entfernen(BLESTEIN Stein)
